The localization service has no way to pick text by count. T returns one string per key whatever numbers are passed, so screens either show "1 items" or branch on the count themselves. That branching usually follows English, which is wrong for French: there 0 and 1.5 take the singular. I want count-dependent text where each language's JSON file holds its own singular, plural and, where the language has one, "millions" forms. The right form should be chosen by that language's plural rules and formatted with the count in the current culture. Missing forms should fall back the same way T does.

Today the service knows two kinds of lookup. T(key) reads the current language's dictionary, falls back to English, and finally returns the key itself. T(key, args) runs string.Format with the current Culture over whatever text that lookup returns. Neither overload looks at the values being formatted. A key like "ItemsInBasket" with the text "{0} items" renders "1 items" for a count of one. The only way around it is for every view to decide which key to ask for, which puts grammar rules into layout code and in practice means English rules everywhere.

English rules are not the same in the four languages the service supports. English and German use the singular only for exactly 1 with no visible decimals: "1 hour" but "1.0 hours" and "0 hours". Spanish uses it for the value 1 whether or not decimals are written. French uses it for any number whose integer part is 0 or 1, so "0 article" and "1,5 heure" are both singular. French and Spanish also have a separate category in CLDR for exact multiples of a million ("de millions" style phrasing). A caller that writes `count == 1 ? "X" : "Xs"` is wrong for French at 0 and 1.5 and ignores the millions form entirely.

The fix belongs here, because this class already owns the per-language data. It has the Languages array, the CultureNames table and the Strings dictionaries loaded from the embedded JSON. I add a fourth per-language table, PluralCategories. It maps each language code to a function that turns a count into a CLDR category name: "one", "many" or "other". It sits next to CultureNames and follows the same convention, so every code in Languages needs an entry or lookups for that language throw. Like CultureNames it is not referenced by the Strings initializer, so its position relative to Languages does not matter.

The stored format stays a flat string-to-string JSON object, because LoadStrings deserializes into `Dictionary<string, string>`. Plural forms are therefore ordinary keys with a suffix: "ItemsInBasket.one", "ItemsInBasket.other" and, for French or Spanish if a translator wants it, "ItemsInBasket.many". I considered nested objects per key, but that would force LoadStrings to change its parsing and would make every existing file need review. Suffixed keys load through the current code unchanged, and T can still reach them directly if anyone needs a specific form.

The public entry point is a new interface member, Plural(key, count, args). It is a separate method rather than an inference inside T(key, args), because T cannot know which argument is the count, and guessing from the first numeric argument would silently change existing strings. The count is typed decimal, so int and long counts convert implicitly and fractional quantities such as hours still follow the French and English rules correctly. Inside the text the count is placeholder {0} and any extra args follow from {1}. The count is formatted with the current culture like any other placeholder, so "{0:N0}" keeps the locale's grouping.

Lookup order matters because translations will arrive unevenly. For the current language I try the category its rule chooses, then "key.other". If neither exists I repeat that for English, using English's own rule, so an untranslated French screen still gets a grammatical English sentence rather than a French category applied to English text. If English has no plural forms either, I fall back to T(key), which keeps the existing behaviour of a plain key or the key itself. The "many" category therefore never needs to exist. For 2,000,000 in Spanish the rule returns "many", the lookup misses, and "key.other" is used, which is what a translator who ignores the category expects.

Two small static helpers carry this. FindPluralForm does the two-step lookup for one language. IsWholeMillions expresses the shared French and Spanish "many" condition: nonzero, no decimal places by Scale, and divisible by 1,000,000. Using decimal.Scale is what separates 1m from 1.0m. It matters for English and German and is the CLDR "v = 0" operand. For French the "one" test is Math.Abs(count) < 2, which matches "integer part is 0 or 1" for negatives too. For Spanish it is Math.Abs(count) == 1, which treats 1.0 as singular as CLDR does.

Take "ItemsInBasket" with entries "ItemsInBasket.one" = "{0} article" and "ItemsInBasket.other" = "{0} articles" in French. Today a view calling T("ItemsInBasket.other", 0) gets "0 articles", and one calling T("ItemsInBasket", 0) gets the raw key because no plain entry exists. With the new method, Plural("ItemsInBasket", 0) in French picks "one" and returns "0 article". Plural("ItemsInBasket", 1.5m) returns "1,5 article", because the culture supplies the decimal comma. Plural("ItemsInBasket", 2) returns "2 articles".

In English with "{0} item" and "{0} items", Plural("ItemsInBasket", 1) gives "1 item". Plural("ItemsInBasket", 1.0m) gives "1.0 items", because the scale is 1. Plural("ItemsInBasket", 0) gives "0 items". With "{0:N0} items" and a count of 1200 the result is "1,200 items", and the same call in German yields "1.200" with German separators, because string.Format still receives Culture.

Edge cases. Negative counts are judged by absolute value, so -1 is singular in English, as CLDR specifies. A count of zero never reaches the "many" branch. A key with no entries anywhere returns the key itself, and if that key contains braces it is still used as a format string, which matches the documented behaviour of T(key, args). The extra args are combined with the count by prepending it as an object, so an empty params array gives a single-element argument list. Nothing in the existing members changes: T, FormatCurrency, Culture, Select and the storage calls behave as before, and LanguageChanged fires exactly where it did.

Adding a member to ILocalizationService means any other implementation has to provide it. The registration binds the interface to this class, and the tests construct LocalizationService directly, so probably no other implementer exists, but that still has to be checked before relying on it. The header comment and the interface documentation both describe the suffix convention, so translators and view authors can find it without reading the lookup code.

A test should pin the category functions through real resources or through the fallbacks. It should check French 0 and 1.5 against English 0 and 1.0m, and Spanish 1.0m against English 1.0m. It should also check that a French "many" count without a "many" entry lands on "other", and that a key with no plural entries in either language gives the same result as T(key). One case should switch to German after checking English and confirm that the count is formatted with German separators, since that is the part views will notice first. The JSON resources probably need their first plural entries added before these cases can run against real text.

The existing fallback for an unknown language code in Select, and the rule that Culture throws without a CultureNames entry, both carry over to the new table. A fifth language will need an entry in Languages, CultureNames and PluralCategories, plus a JSON file. The comment on the new table says every code in Languages needs an entry there, in the same words the CultureNames comment uses except that Plural takes the place of Culture.

@@ -2,7 +2,8 @@
  * Translates UI text and formats money for one of four fixed languages. Each language's strings
  * come from an embedded JSON resource, all loaded once when the class is first used. The chosen
  * code is kept in local storage, and LanguageChanged fires after a successful switch so views can
- * re-render.
+ * re-render. Text that depends on a count is stored as one entry per plural category ("Key.one",
+ * "Key.other", and "Key.many" where a language has it) and picked by that language's rules.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -24,6 +25,13 @@
     /// <summary>The raw text of a key, placeholders intact; unknown keys fall back to English, then to the key.</summary>
     string T(string key);
     string T(string key, params object[] args);
+
+    /// <summary>
+    /// Text that depends on a count: the "key.one", "key.many" or "key.other" form the current
+    /// language uses for that count, with the count as {0} and args from {1} on. Missing forms fall
+    /// back to "key.other", then to the English forms, then to T(key).
+    /// </summary>
+    string Plural(string key, decimal count, params object[] args);
     string FormatCurrency(decimal amount);
     Task SetLanguageAsync(string code);
     Task LoadSavedLanguageAsync();
@@ -56,6 +64,19 @@
     };
 
     /// <summary>
+    /// The CLDR plural category each language uses for a count. English and German are singular only
+    /// for 1 without decimals, Spanish for the value 1, French for any count below 2. Every code in
+    /// Languages needs an entry here, or Plural throws for that language.
+    /// </summary>
+    private static readonly Dictionary<string, Func<decimal, string>> PluralCategories = new()
+    {
+        ["en"] = count => Math.Abs(count) == 1 && count.Scale == 0 ? "one" : "other",
+        ["fr"] = count => Math.Abs(count) < 2 ? "one" : IsWholeMillions(count) ? "many" : "other",
+        ["de"] = count => Math.Abs(count) == 1 && count.Scale == 0 ? "one" : "other",
+        ["es"] = count => Math.Abs(count) == 1 ? "one" : IsWholeMillions(count) ? "many" : "other"
+    };
+
+    /// <summary>
     /// This field must be declared after Languages, because static initializers run in text order.
     /// A missing resource makes the first use of the class fail with a type-initialization error.
     /// </summary>
@@ -83,6 +104,16 @@
     /// the format string itself.
     /// </summary>
     public string T(string key, params object[] args) => string.Format(Culture, T(key), args);
+
+    /// <summary>
+    /// The count is the first placeholder, so "{0:N0} items" shows "1,200 items" in English. A key with
+    /// no plural forms in either language is treated as T(key) would treat it.
+    /// </summary>
+    public string Plural(string key, decimal count, params object[] args)
+    {
+        var text = FindPluralForm(CurrentLanguage, key, count) ?? FindPluralForm("en", key, count) ?? T(key);
+        return string.Format(Culture, text, args.Prepend((object)count).ToArray());
+    }
 
     /// <summary>
     /// The symbol is always prefixed: 1234.5 gives "£1,234.50" in English and "€1.234,50" in
@@ -117,6 +148,20 @@
         return true;
     }
 
+    private static string? FindPluralForm(string language, string key, decimal count)
+    {
+        // The language's own category first, then its general plural; a missing "many" lands on "other".
+        var strings = Strings[language];
+        return strings.GetValueOrDefault($"{key}.{PluralCategories[language](count)}")
+            ?? strings.GetValueOrDefault(key + ".other");
+    }
+
+    /// <summary>
+    /// CLDR's "many" rule for French and Spanish: a nonzero whole number of millions with no decimals.
+    /// </summary>
+    private static bool IsWholeMillions(decimal count) =>
+        count != 0 && count.Scale == 0 && count % 1_000_000 == 0;
+
     private static Dictionary<string, string> LoadStrings(string code)
     {
         using var stream = typeof(LocalizationService).Assembly.GetManifestResourceStream($"ElnoLor.Strings.{code}.json")
